A contact row can end up in a doubtful state with no trace of it. One object can be given a second TelId, an assigned DateTraking can be ignored because only its Kind differs, and a code can be stored without its number. Please make these cases visible through standard .NET tracing, under the source name DataBaseControlers.ViewTelPhonBI, silent unless switched on. Incomplete pairs should be reported when a row is serialized and whenever a caller asks through TraceIncompletePairs(). Messages must never contain contact values. What the properties store and the serialized shape must stay the same.

The class is a plain carrier for one contact row. Its header says that nothing reads, checks or combines the values, and the setters bear that out: they compare, assign if different, and say nothing. That is a fair design for a row object, but it means that a badly filled row looks exactly like a good one until somebody notices a wrong number on a screen. I want to keep the storing behaviour and add a way to see the doubtful cases.

The first case is TelId. The present setter overwrites any id with any other id. The risky way to get there is a loading loop that reuses one object for several rows: whatever the loop does not assign again for the next row stays from the previous one. I do not know that any caller does this, and it would have to be checked, but the moment an existing non-zero id changes is the one place where the class itself can notice it.

Take an object with TelId 17 that is then given TelId 18. Under the present lines the field becomes 18 and nothing else happens. Under the new lines the field also becomes 18, and a warning says that TelId 17 was replaced by 18 on the same object. Going from 0 to 17 stays quiet, because 0 is what a fresh object holds. Assigning 17 over 17 stays quiet too, since nothing changes.

The second case is DateTraking. DateTime inequality looks at ticks only, so the present setter drops a value whose ticks match but whose Kind differs. The comment above the field already admits this. If the field holds midnight on 1 March 2015 with Kind Unspecified and the caller assigns the same ticks as Utc, the property keeps Unspecified, and a later conversion to local time may come out differently from what the caller expects.

The tempting answer is to store the new Kind. I leave that alone, because it would change what the property returns and what gets serialized, and some code may rest on the present result. With the new lines that same assignment still keeps Unspecified, but a warning names the kept Kind and the ignored one. An assignment with different ticks is stored as before and is not reported, since its Kind goes in along with it.

The third case is the pairs. A comment by the city codes says outright that nothing checks whether both halves are present. A setter is the wrong place for that check: the properties can be set in any order, so after the first half of every pair the row is always incomplete, and each good row would produce noise. The check needs a moment when the row is finished.

I see two such moments. One is known only to the caller, so there is a public method, TraceIncompletePairs, to call after filling a row. The other is serialization: the type is marked Serializable, so a formatter that honours serialization callbacks can run the same check just before it writes. That gives some coverage without any caller changing. XmlSerializer does not use those callbacks, so code that relies on it has to call the method itself.

All seven pairs go through one helper that takes the two property names and the two values. It reports only when exactly one half is blank. With CodeCity2 set to "021" and phone2 null, nothing is noted today; the new check says that CodeCity2 is filled but phone2 is blank. With both halves filled, or both blank, it says nothing. I count a string of spaces as blank, because fixed-width database columns probably deliver padding like that.

The levels differ on purpose. A replaced id and an ignored Kind are warnings, since in both cases something probably did not go as the caller meant. A half-filled pair can be legitimate data, for instance a local number without a code, so it is reported as information. Each case also gets its own event number, so that a listener can filter one without parsing text.

For the channel I choose a TraceSource over the static Trace class. A source has its own name and its own switch, and with no configuration that switch is off, so an application that does nothing sees no new output. Writing through Trace would send messages to every listener already attached. Raising an exception is out of the question, because assignments that succeed today must go on succeeding.

The messages carry property names, the TelId and, for the date, the two Kind values. They leave out phone numbers and every other contact string, because a trace file tends to be copied around more freely than the data behind it. The TelId is enough to find the row. If a caller sets TelId last, an earlier message shows 0, which is a small loss I accept rather than impose an order.

The serialized shape needs care, since the class comment warns that private fields define it. The trace source is static and the event numbers are constants, so neither becomes instance data, and no instance field is added. The new public member is a method rather than a property, so that tools which enumerate properties, such as data binding, see the same set as before. The header and the comments on the pairs and the date have to be brought up to date, because they would otherwise claim that nothing is checked or that the skip is silent.

A few limits remain. When a listener is attached and throws, the exception reaches the caller, so the TelId setter stores the value before it reports; the property is then correct either way. TraceIncompletePairs leaves early when information messages are switched off, so the serialization hook costs almost nothing in the normal case. The three reporting sites let the source do its own level check, because a few boxed arguments on a rare path do not matter.

A test should configure a listener for the source name and pin down the quiet cases as firmly as the loud ones. Setting TelId from 0 to 17 gives no event, 17 to 18 gives one warning, and the property reads 18. A date with the same ticks and another Kind gives one warning and leaves Kind unchanged. A row with only CodeCity2 filled gives one information event that names both properties and does not contain "021", while an empty row gives none. With the switch off, all of these should give nothing.

@@ -2,26 +2,49 @@
  * Holds one row of contact data as a serializable set of get/set properties: a long TelId, a name,
  * three CodeCity/phone pairs, a CodeCityFax1/Fax1 pair, three onvanMobile/Mobile pairs, several
  * text codes, a nullable decimal code and a DateTime. Each property wraps its own private field,
- * and each setter writes only when the new value differs from the stored one. Nothing reads,
- * checks or combines the values, and no property depends on another, so the properties can be set
- * in any order.
+ * and each setter writes only when the new value differs from the stored one. No value is rejected
+ * or altered, and no stored value depends on another property, so the properties can be set in any
+ * order. Doubtful states are only reported to a trace source, by property name and TelId and never
+ * by contact value.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace DataBaseControlers
 {
     /// <summary>
     /// This attribute marks the type for field-based serialization, so the private field names and
     /// types, not the property names, make up the stored shape. Renaming a field changes what
-    /// formatters that serialize fields write and read.
+    /// formatters that serialize fields write and read. Static fields and constants are not part of
+    /// that shape, so the trace source below does not affect it.
     /// </summary>
     [global::System.Serializable()]
     public class ViewTelPhonBI
     {
+        // Silent until a switch and a listener are configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("DataBaseControlers.ViewTelPhonBI");
+
+        private const int TelIdReplacedEvent = 1;
+        private const int IncompletePairEvent = 2;
+        private const int KindIgnoredEvent = 3;
+
         private long _telId;
         public long TelId
         {
             get { return _telId; }
-            set { if (_telId != value) _telId = value; }
+            set
+            {
+                long previous = _telId;
+                if (previous != value)
+                {
+                    _telId = value;
+                    // 0 is the unset id. Replacing any other id suggests that one object is being
+                    // reused for several rows and may still hold values of the earlier row.
+                    if (previous != 0)
+                        _trace.TraceEvent(TraceEventType.Warning, TelIdReplacedEvent,
+                            "TelId {0} was replaced by {1} on the same object.", previous, value);
+                }
+            }
         }
 
         private string _name;
@@ -36,8 +59,8 @@
 
         /// <summary>
         /// City code and phone number are kept as separate unchecked strings, so leading zeros
-        /// survive. Each of the three pairs is set on its own, and nothing checks that both halves
-        /// are present.
+        /// survive. Each of the three pairs is set on its own, and a missing half is accepted. It is
+        /// only reported, by TraceIncompletePairs.
         /// </summary>
         private string _CodeCity1;
         public string CodeCity1
@@ -136,6 +159,51 @@
             get { return _Mobile3; }
             set { if (_Mobile3 != value) _Mobile3 = value; }
         }
+
+        /// <summary>
+        /// Reports every pair that has exactly one half filled. Call it once the row is complete:
+        /// the setters cannot do this, because a pair is always incomplete between its two
+        /// assignments. Only property names and TelId are written, never the values.
+        /// </summary>
+        public void TraceIncompletePairs()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceIncompletePair("CodeCity1", _CodeCity1, "phone1", _phone1);
+            TraceIncompletePair("CodeCity2", _CodeCity2, "phone2", _phone2);
+            TraceIncompletePair("CodeCity3", _CodeCity3, "phone3", _phone3);
+            TraceIncompletePair("CodeCityFax1", _CodeCityFax1, "Fax1", _Fax1);
+            TraceIncompletePair("onvanMobile1", _onvanMobile1, "Mobile1", _Mobile1);
+            TraceIncompletePair("onvanMobile2", _onvanMobile2, "Mobile2", _Mobile2);
+            TraceIncompletePair("onvanMobile3", _onvanMobile3, "Mobile3", _Mobile3);
+        }
+
+        private void TraceIncompletePair(string firstName, string first, string secondName, string second)
+        {
+            bool firstBlank = IsBlank(first);
+            if (firstBlank == IsBlank(second))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, IncompletePairEvent,
+                "TelId {0} has {1} filled but {2} blank.", _telId,
+                firstBlank ? secondName : firstName,
+                firstBlank ? firstName : secondName);
+        }
+
+        // Padding from fixed-width columns counts as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Formatters that honour serialization callbacks run this just before writing the row.
+        [OnSerializing]
+        private void ReportBeforeSerializing(StreamingContext context)
+        {
+            TraceIncompletePairs();
+        }
+
         private string _mem;
         public string mem
         {
@@ -198,14 +266,22 @@
 
         /// <summary>
         /// DateTime equality compares only ticks, not Kind. A value with the same ticks but a
-        /// different Kind is therefore skipped, and the stored Kind stays. When unset, the field
-        /// holds DateTime.MinValue.
+        /// different Kind is therefore skipped, and the stored Kind stays. The skip is reported as
+        /// a trace warning. When unset, the field holds DateTime.MinValue.
         /// </summary>
         private DateTime _DateTraking;
         public DateTime DateTraking
         {
             get { return _DateTraking; }
-            set { if (_DateTraking != value) _DateTraking = value; }
+            set
+            {
+                if (_DateTraking != value)
+                    _DateTraking = value;
+                else if (_DateTraking.Kind != value.Kind)
+                    _trace.TraceEvent(TraceEventType.Warning, KindIgnoredEvent,
+                        "DateTraking of TelId {0} keeps Kind {1}; Kind {2} was ignored because the ticks are equal.",
+                        _telId, _DateTraking.Kind, value.Kind);
+            }
         }
 
     }
